The demo form's drag list always starts with the same twenty sample entries, and there is no way to get them back. Deleting an entry is final, button1 overwrites the first entry's text for good, and once the list is empty button1 fails. Trying the control again, or with a shorter or longer list, means reopening the form or changing the source. Let the user pick an entry count from 1 to 100 on the form and refill the drag list with that many fresh samples. The form should still open with the twenty it has now.

The form exists to exercise the drag list by hand, and its sample data is a one-shot affair. The constructor adds twenty entries through twenty literal calls, and from then on every interaction only wears the data down. The deleteimage handler removes the entry it is handed, and button1_Click overwrites the text of the first one. Nothing in these places ever puts an entry back, so a few minutes of trying things out leaves a list that no longer resembles the starting point.

The end state is worse than merely untidy. The comment in button1_Click already admits that Items[0] throws ArgumentOutOfRangeException once every entry has been deleted. A user who deletes all twenty and then clicks button1 gets that exception, and the form offers no control that would make the list usable again. The only way out is to open the form afresh, which also throws away whatever else was being looked at.

The second gap is the fixed number. How a horizontally flowing list behaves with three entries, which probably fit without scrolling, is a different question from how it behaves with a hundred. Today the only way to ask either question is to change the source, because the count is simply how many Items.Add calls the constructor happens to contain. Both gaps have the same cause: the sample data is spelled out inline in a place that runs once, so nothing else can call on it.

The data itself is entirely regular, which makes the remedy easy. The texts run from 1 to 8 and start over, and each text n carries image index n - 1. That is a rule with one parameter, the number of entries. I put it in a private FillDragList method that takes the count from a numeric field, clears the list and adds the entries in a loop. The constructor calls it, and so does the click handler of a new button.

I considered simply wrapping the existing twenty calls in a method and calling that again on a click. It would cure the deletion problem, but it would keep the count nailed down and leave twenty lines that say the same thing with different digits. Once the loop exists, letting the user choose the count costs one more control, and that control answers the second gap completely.

Another route would be an undo for deletions, remembering each removed entry and its position. That is much more machinery, and it interacts with reordering in awkward ways, since the old position may mean nothing after entries have been dragged about. A demo form needs a known starting state more than it needs history, so replacing the content wholesale is the better fit.

Clearing before adding is essential. If a refill only appended, a list with five survivors and a chosen count of twenty would end up at twenty-five, and the overwritten first text would still sit at the front. With Items.Clear first, the result depends only on the number in the field and never on what was deleted, dragged or renamed before. I call Clear on the Items collection and not on the control, because only the entries should go.

The starting state must not move. The numeric field is preset to 20, and the constructor fills the list after InitializeComponent has run, so the method reads that preset. For position 0 the loop gives text 1 with image 0; for position 8 the remainder is 0 again, so text 1 with image 0 comes round once more; for position 19 the remainder is 3, giving text 4 with image 3. Those match the first, ninth and twentieth of the literal calls, and the ones between follow the same cycle.

Two other inputs show what is gained. With every entry deleted, the present form stays empty and button1 throws; with the new button and the field at 20, the twenty samples are back and button1 has a first entry to write to. With the field at 3, a refill leaves exactly the texts 1, 2 and 3 with images 0, 1 and 2. At 100 the last position is 99, whose remainder is 3, so the list ends on text 4 with image 3.

The bounds deserve a reason. I set the minimum to 1 so that a refill always leaves something for button1 to act on; an empty list can still be produced by deleting entries, which is the more honest way to test that case. The maximum of 100 is well past the current twenty and keeps the one-by-one adding cheap enough that I see no need for batching the repaint. The properties are set as minimum, maximum, then value, so the preset is already inside the range when it is assigned.

The cycle length of 8 becomes a named constant, SampleImageCount. It has to agree with the number of images keyed for the image list, and I say so beside it. Reading the count from the image list at run time is tempting, but then a change to the images would silently alter the sample texts, and an empty image list would turn the remainder into a division by zero. A constant keeps the data as predictable as the literals were.

I leave button1 itself alone. It still throws on an empty list, and guarding it would be a separate decision about what the button ought to do there. What does change is the truth of its comment: the failure no longer lasts for the life of the form, only until a refill, so the comment needs to say that. The description at the top of the source also speaks of "the button", which stops being clear once there are two, so it has to name button1 and mention the refill.

On the form, the numeric field and the Refill list button sit side by side at nearly the same height, and the button's caption makes the field's purpose plain enough without a label. They take tab positions 6 and 7, the field before the button, and button1 keeps its 3. The placement still has to be checked on screen, including at a different DPI, since the coordinates are picked by hand to go with button1.

A test should construct the form and pin down twenty entries with the texts and image indexes described above, as that is the behaviour most easily broken by an off-by-one in the loop. It should then delete some entries, overwrite the first text, refill, and expect the same twenty again. Refilling at 1, at 8, at 9 and at 100 covers the bounds and the wrap, where the ninth entry must be text 1 with image 0. A last check empties the list, refills it and clicks button1, expecting the first text to change and nothing to be thrown.

@@ -1,8 +1,10 @@
 /*
  * Shows sample data in the custom WDragListView, a plain ListView and a UCDropDownButton. The
  * constructor fills both lists with entries tied to imageList1 by index and removes a drag-list
- * entry whenever that control raises DeleteOneImageEvent. The button overwrites the first entry's
- * text with a long string, and the Load handler assigns the drop-down button's images and text.
+ * entry whenever that control raises DeleteOneImageEvent. button1 overwrites the first entry's
+ * text with a long string, and refillButton replaces the drag list's content with as many fresh
+ * sample entries as entryCountUpDown asks for. The Load handler assigns the drop-down button's
+ * images and text.
  */
 using Zenvitor.VideoConverter.SubForm;
 using System;
@@ -32,34 +34,22 @@
         private UCDropDownButton ucDropDownButton1;
         private ContextMenuStrip contextMenuStrip1;
         private ToolStripMenuItem toolStripMenuItem2;
+        private NumericUpDown entryCountUpDown;
+        private Button refillButton;
+
+        /// <summary>
+        /// Number of images the sample entries cycle through; must match the images keyed for
+        /// imageList1 in InitializeComponent.
+        /// </summary>
+        private const int SampleImageCount = 8;
 
         public Form1()
         {
             InitializeComponent();
             // The handler removes the item the control passes as sender.
             wDragListView1.DeleteOneImageEvent += deleteimage;
-            // Twenty entries cycle the texts 1 to 8, each text n using image index n - 1 of the
-            // eight images keyed in InitializeComponent.
-            this.wDragListView1.Items.Add("1",0);
-            this.wDragListView1.Items.Add("2", 1);
-            this.wDragListView1.Items.Add("3", 2);
-            this.wDragListView1.Items.Add("4", 3);
-            this.wDragListView1.Items.Add("5", 4);
-            this.wDragListView1.Items.Add("6", 5);
-            this.wDragListView1.Items.Add("7", 6);
-            this.wDragListView1.Items.Add("8", 7);
-            this.wDragListView1.Items.Add("1", 0);
-            this.wDragListView1.Items.Add("2", 1);
-            this.wDragListView1.Items.Add("3", 2);
-            this.wDragListView1.Items.Add("4", 3);
-            this.wDragListView1.Items.Add("5", 4);
-            this.wDragListView1.Items.Add("6", 5);
-            this.wDragListView1.Items.Add("7", 6);
-            this.wDragListView1.Items.Add("8", 7);
-            this.wDragListView1.Items.Add("1", 0);
-            this.wDragListView1.Items.Add("2", 1);
-            this.wDragListView1.Items.Add("3", 2);
-            this.wDragListView1.Items.Add("4", 3);
+            // Uses the count InitializeComponent presets on entryCountUpDown.
+            FillDragList();
 
             // Nine entries repeat texts 6, 7 and 8 with image indexes 5, 6 and 7.
             this.listView1.Items.Add("6", 5);
@@ -77,10 +67,32 @@
             wDragListView1.Items.Remove(sender);
         }
 
+        /// <summary>
+        /// Replaces the drag list's content with as many sample entries as entryCountUpDown asks
+        /// for. The texts cycle from 1 to SampleImageCount, each text n using image index n - 1.
+        /// </summary>
+        private void FillDragList()
+        {
+            int entryCount = (int)entryCountUpDown.Value;
+
+            // Whatever was deleted, reordered or renamed before, the sequence starts again at 1.
+            wDragListView1.Items.Clear();
+            for (int i = 0; i < entryCount; i++)
+            {
+                int imageIndex = i % SampleImageCount;
+                wDragListView1.Items.Add((imageIndex + 1).ToString(), imageIndex);
+            }
+        }
+
+        private void refillButton_Click(object sender, EventArgs e)
+        {
+            FillDragList();
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // Items[0] throws ArgumentOutOfRangeException once every drag-list entry has been
-            // deleted.
+            // deleted, until refillButton puts sample entries back.
             wDragListView1.Items[0].Text = "你哈哈哈哈哈哈哈哈哈哈哈哈哈哈哈哈哈哈哈哈哈哈哈哈哈哈哈哈哈哈哈哈哈哈哈哈哈哈哈哈哈哈哈哈哈哈";
         }
 
@@ -121,6 +133,8 @@
             this.wDragListView1 = new WDragListView();
             this.whScrollbar1 = new WHScrollbar();
             this.button1 = new Button();
+            this.entryCountUpDown = new NumericUpDown();
+            this.refillButton = new Button();
             this.listView1 = new ListView();
             this.ucDropDownButton1 = new UCDropDownButton();
             this.contextMenuStrip1 = new ContextMenuStrip(this.components);
@@ -190,6 +204,29 @@
             this.button1.Text = "button1";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
+            // 
+            // entryCountUpDown
+            // 
+            this.entryCountUpDown.Location = new Point(1054, 295);
+            this.entryCountUpDown.Margin = new Padding(6);
+            // At least one entry, so that button1 has a first entry to write to after a refill.
+            this.entryCountUpDown.Minimum = 1;
+            this.entryCountUpDown.Maximum = 100;
+            this.entryCountUpDown.Name = "entryCountUpDown";
+            this.entryCountUpDown.Size = new Size(120, 35);
+            this.entryCountUpDown.TabIndex = 6;
+            this.entryCountUpDown.Value = 20;
+            // 
+            // refillButton
+            // 
+            this.refillButton.Location = new Point(1196, 290);
+            this.refillButton.Margin = new Padding(6);
+            this.refillButton.Name = "refillButton";
+            this.refillButton.Size = new Size(200, 46);
+            this.refillButton.TabIndex = 7;
+            this.refillButton.Text = "Refill list";
+            this.refillButton.UseVisualStyleBackColor = true;
+            this.refillButton.Click += new EventHandler(this.refillButton_Click);
             // 
             // listView1
             // 
@@ -251,6 +288,8 @@
             this.ClientSize = new Size(1918, 976);
             this.Controls.Add(this.ucDropDownButton1);
             this.Controls.Add(this.listView1);
+            this.Controls.Add(this.refillButton);
+            this.Controls.Add(this.entryCountUpDown);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.wDragListView1);
             this.Margin = new Padding(6);
